Record 5030 checks QUANT, VAL_UNIT, VAL_TOT and VAL_DESC only one at a time, for format. A line whose total has nothing to do with quantity times unit price, or whose discount is larger than the total, passes without any message. Such lines are usually typing or export mistakes, and they reach the submission unnoticed.

When all four amounts are well formed, the validator should compare them. It should warn, not fail, when the total matches neither the gross amount nor the amount after discount, allowing for cent rounding. It should also warn when the discount exceeds the total.

Today the four monetary and quantity fields of a 5030 line are handled by validaCampo08 to validaCampo11. Each gets one string, trims it, and runs a format check. QUANT goes through ValidarDecimalQuatroCasas, and the other three go through ValidarDecimalDuasCasas. On failure each adds an error tagged with its own field name. None of them looks at the other fields, and all four return nothing. ValidaRegistro calls them in sequence and throws the outcome away. A line with QUANT "2,0000", VAL_UNIT "10,00", VAL_TOT "999,00" and VAL_DESC "0,00" therefore passes clean, as long as each value is in the accepted shape.

What is missing is a comparison between the four amounts. It can only sit where all four values are available together, which is in ValidaRegistro after the split. The individual checks are the right place to learn whether a value is usable. So I make validaCampo08 to validaCampo11 return a bool: false on the path that adds the error, true otherwise. Their messages, field tags and order stay exactly as they are. They are private, so nothing outside the class depends on their signatures. The program creates a Registro5030 and goes through ValidaRegistro, whose signature does not change.

In ValidaRegistro I keep the four results in locals. I call a new private method only when all four are true, and the call sits after validaCampo13. That way every existing error for the line comes out in the same order as before, and any new message follows them. Gating on the format results matters. It means a malformed value produces only its existing format error and never a second, confusing consistency warning built from a number that could not be read.

The comparison itself needs numbers, and the file has no parser for these fields. ValidarDecimalDuasCasas and ValidarDecimalQuatroCasas live in the base class, and I do not know exactly which separator they accept. The field texts in the messages say "centavos" and "4 casas decimais", and the layout is Brazilian, so a comma decimal is probably the normal case. A dot may still occur. I add a small converter that trims the text. If the text contains a comma, it parses with the pt-BR culture. Otherwise it uses the invariant culture. Both use NumberStyles.Number, which accepts a group separator in either culture. This stays inside System.Globalization, which the file already uses for ParseExact. I keep the same fully qualified style instead of adding a using.

If any of the four values still fails to convert, the comparison returns silently. The format check has already ruled on the field, and a guessed number is worse than none. One ambiguous case is a dot-only text such as "1.234". Under the invariant culture it reads as one point two three four. A two-decimal format check probably rejects that text anyway, so it should not reach the comparison, but that assumption still has to be checked against ValidarDecimalDuasCasas.

The layout does not say plainly whether VAL_TOT is the gross amount or the amount net of VAL_DESC. The message only calls it "o valor total envolvido na operação". If I insisted on one reading, I would flag every file that uses the other. So the total check accepts either reading. It warns only when VAL_TOT differs by more than the tolerance from QUANT × VAL_UNIT and also from QUANT × VAL_UNIT − VAL_DESC. For the same reason, and because these amounts were never compared before, both new findings are alerts through AddAlerta, the same channel validaCampo02 uses for the missing CNPJ. They are not errors, so a file that validated before cannot start failing because of this change.

The tolerance is a class constant of 0.01m, compared with a strict greater-than, so a difference of exactly one cent is accepted. QUANT has four decimals and VAL_UNIT two, so the product can have six decimals. A total rounded to cents can differ from it by up to half a cent. One cent covers that with margin while still catching real mismatches. A named constant keeps the number in one place and lets the comment explain it.

The second alert compares VAL_DESC with VAL_TOT directly. A discount larger than the total makes no sense under either reading of VAL_TOT. It is tagged VAL_DESC, while the total mismatch is tagged VAL_TOT, so the report points at the field most likely to be wrong. The two checks are independent, and a single line can get both.

Now some values. QUANT "2,0000", VAL_UNIT "10,00", VAL_TOT "20,00", VAL_DESC "0,00" gives a gross of 20 and a total of 20, so there is no alert, today or after. Change VAL_TOT to "18,00" and VAL_DESC to "2,00". The gross is 20 and the net is 18, so the total matches the net and again there is no alert. With VAL_TOT "25,00" and VAL_DESC "0,00", today nothing is reported. After the change, the total differs from 20 by 5 on both readings, so one VAL_TOT alert appears.

Another case keeps QUANT "2,0000" and VAL_UNIT "10,00" but sets VAL_TOT "20,00" and VAL_DESC "30,00". Today it also passes silently. After the change the discount exceeds the total, so there is a VAL_DESC alert. The gross equals the total, so there is no VAL_TOT alert.

A rounding case: QUANT "3,0000", VAL_UNIT "3,33", VAL_TOT "10,00", VAL_DESC "0,00". The gross is 9.99 and the difference is exactly 0.01, which is not greater than the tolerance, so no alert. With VAL_TOT "10,01" the difference is 0.02 and the alert fires. If VAL_UNIT is instead a malformed "10,0", today it gets its VAL_UNIT error. After the change it gets exactly that error and nothing more, because the comparison is skipped.

Some edges remain. NumberStyles.Number allows a leading sign. Whether negatives get through the format checks depends on the base validators, and the arithmetic handles them anyway. Math.Abs needs only System, which is already imported. The comment in validaCampo08 about which format check each field uses stays true, since those calls do not change. The existing comment in ValidaRegistro about validaCampo02 also stays. I add a short comment next to the new gate explaining why the comparison waits for the four format results.

Tests should pin several things. The four example lines above must give the stated alerts, tagged with the stated fields. The one-cent boundary must be accepted, and just over it must not. A line with one malformed amount must produce exactly the same messages as before, in the same order. The lines should use both comma and dot decimals. Finally, no existing error message or error count may change for lines whose amounts are consistent.

@@ -14,6 +14,10 @@
 {
     public class Registro5030 : BaseRegistro, IValidaRegistro
     {    
+        // Largest difference accepted between VAL_TOT and the amount computed from QUANT,
+        // VAL_UNIT and VAL_DESC, to absorb rounding of the product to two decimal places.
+        private const decimal ToleranciaValores = 0.01m;
+
         #region IValidaRegistro implementation
         public void ValidaRegistro(string _line, int _nline)
         {
@@ -33,12 +37,19 @@
                 validaCampo05(campos[4], _nline);
                 validaCampo06(campos[5], _nline);
                 validaCampo07(campos[6], _nline);
-                validaCampo08(campos[7], _nline);
-                validaCampo09(campos[8], _nline);
-                validaCampo10(campos[9], _nline);
-                validaCampo11(campos[10], _nline);
+                bool quantValida = validaCampo08(campos[7], _nline);
+                bool valUnitValido = validaCampo09(campos[8], _nline);
+                bool valTotValido = validaCampo10(campos[9], _nline);
+                bool valDescValido = validaCampo11(campos[10], _nline);
                 validaCampo12(campos[11], _nline);
                 validaCampo13(campos[12], _nline);
+
+                // The amounts are compared with each other only when all four passed their own
+                // format checks, so a badly formed value yields just its format error.
+                if (quantValida && valUnitValido && valTotValido && valDescValido)
+                {
+                    validaCoerenciaValores(campos[7], campos[8], campos[9], campos[10], _nline);
+                }
             }
         }
         private void validaCampo02(string campo, string uf, int linha)
@@ -122,38 +133,83 @@
             }
         }
 
-        private void validaCampo08(string campo, int linha)
+        private bool validaCampo08(string campo, int linha)
         {
             // QUANT must pass ValidarDecimalQuatroCasas, while VAL_UNIT, VAL_TOT and VAL_DESC
             // below use ValidarDecimalDuasCasas.
             if (!this.ValidarDecimalQuatroCasas(campo.Trim()))
             {
                 this.AddErro(linha, "Erro de validação para o bloco 5. O campo QUANT do registro 5030 deve ser obrigatoriamente preenchido com a quantidade vendida do produto objeto da operação, observadas 4 casas decimais.", "5030", "QUANT");
-            }
-        }
-
-        private void validaCampo09(string campo, int linha)
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool validaCampo09(string campo, int linha)
         {
             if (!this.ValidarDecimalDuasCasas(campo.Trim()))
             {
                 this.AddErro(linha, "Erro de validação para o bloco 5. O campo VAL_UNIT do registro 5030 deve ser obrigatoriamente preenchido com o valor unitário do produto objeto da operação, informando centavos.", "5030", "VAL_UNIT");
-            }
-        }
-
-        private void validaCampo10(string campo, int linha)
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool validaCampo10(string campo, int linha)
         {
             if (!this.ValidarDecimalDuasCasas(campo.Trim()))
             {
                 this.AddErro(linha, "Erro de validação para o bloco 5. O campo VAL_TOT do registro 5030 deve ser obrigatoriamente preenchido com o valor total envolvido na operação.", "5030", "VAL_TOT");
-            }
-        }
-
-        private void validaCampo11(string campo, int linha)
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool validaCampo11(string campo, int linha)
         {
             if (!this.ValidarDecimalDuasCasas(campo.Trim()))
             {
                 this.AddErro(linha, "Erro de validação para o bloco 5. O campo VAL_DESC do registro 5030 deve ser obrigatoriamente preenchido com o valor do desconto envolvido na operação.", "5030", "VAL_DESC");
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        private void validaCoerenciaValores(string quant, string valUnit, string valTot, string valDesc, int linha)
+        {
+            // Inconsistencies are reported as alerts, not errors: the layout does not say whether
+            // VAL_TOT is taken before or after the discount, so both readings are accepted.
+            decimal quantidade, valorUnitario, valorTotal, valorDesconto;
+
+            if (!converterValor(quant, out quantidade) || !converterValor(valUnit, out valorUnitario) || !converterValor(valTot, out valorTotal) || !converterValor(valDesc, out valorDesconto))
+            {
+                return;
+            }
+
+            if (valorDesconto > valorTotal)
+            {
+                this.AddAlerta(linha, "Verifique os valores do registro 5030: o campo VAL_DESC (valor do desconto) é superior ao campo VAL_TOT (valor total da operação).", "5030", "VAL_DESC");
+            }
+
+            decimal valorBruto = quantidade * valorUnitario;
+
+            if (Math.Abs(valorTotal - valorBruto) > ToleranciaValores && Math.Abs(valorTotal - (valorBruto - valorDesconto)) > ToleranciaValores)
+            {
+                this.AddAlerta(linha, "Verifique os valores do registro 5030: o campo VAL_TOT (valor total da operação) não confere com QUANT multiplicado por VAL_UNIT, nem com esse produto deduzido de VAL_DESC.", "5030", "VAL_TOT");
+            }
+        }
+
+        private bool converterValor(string campo, out decimal valor)
+        {
+            // A comma marks the pt-BR decimal separator; without one the invariant culture is used.
+            string texto = campo.Trim();
+            System.Globalization.CultureInfo cultura = texto.Contains(",") ? System.Globalization.CultureInfo.GetCultureInfo("pt-BR") : System.Globalization.CultureInfo.InvariantCulture;
+
+            return decimal.TryParse(texto, System.Globalization.NumberStyles.Number, cultura, out valor);
         }
 
         private void validaCampo12(string campo, int linha)
